The modem settings kept in the registry stop at the serial port name. The line speed and the number of data bits cannot be configured, so a modem that is not set to the usual 9600 baud and 8 data bits cannot be matched without rebuilding the program. The registry options should also supply a baud rate and a data-bit count from the same product key. These should be read whether they are stored as numbers or as text. When they are missing or unusable, the usual 9600 and 8 should apply, so existing installations behave as before.

Right now regOptions reads every setting from one key, the product key or its GSMXMLOUTPath subkey when that exists, into public statics. For the modem there is only sComPort, which is read with GetValue("ComPort", "COM1"). The modem code probably builds its SerialPort from that name alone. That leaves the speed and framing at whatever the port defaults to, which is 9600 baud and 8 data bits. Nothing in the registry can change them, so a modem configured for a different rate cannot be reached through configuration.

I want two more settings next to ComPort, named BaudRate and DataBits, exposed as public static ints iBaudRate and iDataBits. The modem code can then pass them to the port. Their defaults are 9600 and 8, the same values the port uses on its own. An installation that has neither value therefore gets exactly what it gets today. The field initialisers carry the same defaults, so code that reads them before regOptions runs also sees sane values.

These values cannot be read the way the string settings are. GetValue returns a boxed int for a DWORD and a string for a REG_SZ, and an administrator could write either. Someone could also type "fast", 0, or 9 data bits. I could follow the existing pattern, GetValue(name, default).ToString() and then int.Parse. But that would throw on bad text, and regOptions runs at startup. So I am adding one small private helper, regInt. It takes the key, the value name, a default and an inclusive min..max range. It returns the default when the value is null, does not parse with int.TryParse, or falls outside the range. Going through ToString first handles both registry kinds the same way. The range check keeps the data-bit count inside 5..8, which are the only counts a serial port accepts. The baud rate has to be at least 1, with int.MaxValue as the ceiling, because valid rates depend on the hardware. A single helper keeps the two reads to one line each, instead of repeating the parse-and-check logic twice.

The reads go directly after the sComPort line, with a comment that says where the numbers come from and when the defaults are used. I also widen the "Get XMLOUT Path" heading over regOptions, because the method now clearly gathers the modem settings as well. Both fields are assigned on every call instead of only when a value exists. The statics outlive a single call, and tests call regOptions more than once against different keys. A value left over from an earlier call must not leak into the next one.

Some examples with these lines. A key with BaudRate stored as the DWORD 115200 and no DataBits: today that number is never read and the port runs at 9600. Afterwards iBaudRate is 115200 and iDataBits is 8. A key with BaudRate as the string "19200" and DataBits as "9": iBaudRate becomes 19200, and iDataBits stays 8 because 9 is above the maximum. A BaudRate of "0" or "fast" gives 9600.

Nothing else in regOptions changes. GSMXMLOUTPath, the archive, error, drive and parent strings, sXMLPath, sComPort and the XMLIn override are read exactly as before. The existing assertions on the default export path and the empty archive still hold. Using the new fields when opening the serial port is the caller's job. This change only makes the values available, so the modem's behaviour does not change until the caller picks them up.

A test should run regOptions against a fresh key and check 9600 and 8. It should then set BaudRate as a DWORD and DataBits as a string and check that both come through. Finally it should write an out-of-range DataBits and a non-numeric BaudRate and check that the defaults return. That last case also shows the fields are reset on every call and do not keep stale values.

@@ -19,8 +19,11 @@
         public static string sXMLPath = "";
         public static string GSMXMLOUTPath = "";
         public static string sComPort = "";
+        // The GSM modem's line speed and data bits.
+        public static int iBaudRate = 9600;
+        public static int iDataBits = 8;
 
-        // Get XMLOUT Path
+        // Get XMLOUT Path and the modem settings
         public static void regOptions()
         {
             // Created with the export path default when the key is missing.
@@ -51,11 +54,26 @@
             sXMLPath = sXMLDrive + @"\" + sTMAParent + @"\";
             // The GSM modem's serial port, COM1 when unset.
             sComPort = regVersion.GetValue("ComPort", "COM1").ToString();
+            // Its line speed and data bits, stored as a DWORD or a string. 9600 and 8 are kept
+            // when a value is unset, not a whole number, or one the port cannot take.
+            iBaudRate = regInt(regVersion, "BaudRate", 9600, 1, int.MaxValue);
+            iDataBits = regInt(regVersion, "DataBits", 8, 5, 8);
             // The replies' XML folder keeps the parser's default when XMLIn is unset.
             if (regVersion.GetValue("XMLIn") != null)
             {
                 Parser.Parse.XMLInFolder = regVersion.GetValue("XMLIn").ToString();
             }
         }
+
+        // Reads a whole-number setting; the default is kept when the value is unset, not a
+        // number, or outside min..max.
+        private static int regInt(RegistryKey key, string name, int defaultValue, int min, int max)
+        {
+            object value = key.GetValue(name);
+            int result;
+            if (value == null || !int.TryParse(value.ToString(), out result) || result < min || result > max)
+                return defaultValue;
+            return result;
+        }
     }
 }
